The music library home shows a profile what arrived lately and what it played lately, but nothing about music it has never touched. Once an unplayed album slips out of the newest ones, nothing on the home brings it back, and in a large library it is easily forgotten.

Please have the home also return albums in which the profile has not played a single track, longest in the library first, as `Unplayed`, with their full number as `UnplayedTotal`. Keep that list as short as the existing ones. Albums with no track the caller can see should not count. Everything already returned stays as it is.

The home payload carries `RecentlyAdded` and `RecentlyPlayed`, and both look at the recent end of the library. The first is sorted by `LastEpisodeAddedAtUtc`, falling back to `AddedAtUtc`, newest first, and stops at 18. The second comes from this profile's track plays, grouped by `ParentId` and also cut at 18. An album that arrived long ago and was never started qualifies for neither, so the page gives no hint that it exists beyond its share in the totals and `Genres`.

The data for the missing part is already at hand. The `history` query joins `Plays` to `Items` to learn which album each played track belongs to, and drops tracks without a parent. That joined set, before it is grouped, is exactly what decides whether an album has been played. I therefore give it a name, `albumPlays`, and let `history` group from it as it does now. The filters, the join, the grouping and the 18 most recent entries are the same, so `RecentlyPlayed` keeps its content.

The tempting shortcut is to exclude the ids that `history` has already loaded. That is wrong, because `history` holds at most 18 albums: a profile that has played 30 would see 12 of them offered as unplayed. The test has to run against all plays, so the unplayed query asks the database whether any row of `albumPlays` has the album as its parent. It starts from `items`, the same query that feeds `Total`, so both figures describe the same set of albums. It also applies its conditions before taking 18, so the list is full whenever enough albums qualify.

An album without tracks needs care. It can never gain a play, so a plain "no plays" rule would keep it on the list for good, and with the longest-waiting albums first it would drift to the top. I require at least one track under the album among those `Visible` returns for this caller. That is the set `trackCount` already counts, so I pull it out as `tracks` and use it for both. An album whose tracks are all hidden from the caller drops out for the same reason: there is nothing to play.

For the order I use the same arrival time as `RecentlyAdded`, but ascending. Newest first would largely repeat that list for a profile that has played little. One consequence is that an old album that gains a new track moves towards the back, since its latest track arrival counts; that matches how the newest albums are sorted. A bulk import may give many albums the same time, so I break ties by `Id` to keep the cut at 18 stable between requests.

Take a library with album A from January, one track of it played, album B from February with tracks but no plays, and album C from March with no tracks. Today `history` yields only A, and nothing in the payload marks B as untouched. Afterwards `Unplayed` holds just B and `UnplayedTotal` is 1. Now take 40 playable albums that arrived on days 1 to 40, none played. `RecentlyAdded` shows days 40 down to 23 both before and after, while `Unplayed` shows days 1 to 18 with `UnplayedTotal` at 40. In a very small library the two lists can overlap, which I accept: hiding the overlap would leave an empty list beside a total above zero.

The cost is two more database queries per request, each with two existence checks per album. That is probably fine if `ParentId` is indexed, which still has to be checked. Existing clients should be unaffected, since the payload only gains two fields and the method's parameters stay the same. The two comments that describe what the home contains need to mention the new part.

A test should pin down that one played track removes an album from the list, and that a play by another profile does not. It should also check that an album with no visible tracks is left out of both the list and the total, that more than 18 played albums all stay excluded, and that the oldest arrivals come first while the total goes past 18.

@@ -1,8 +1,8 @@
 /*
  * Builds the music library home payload for the signed-in profile. After confirming the library
  * resolves, it limits every album, artist and track query to items visible under the caller's
- * access, then combines newest albums, the albums this profile played most recently, item counts
- * and the most common album genres into one anonymous object.
+ * access, then combines newest albums, the albums this profile played most recently, the albums it
+ * has never played, item counts and the most common album genres into one anonymous object.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -15,7 +15,7 @@
 
 public static partial class MusicEndpoints
 {
-    /// <summary>The music library home: recent and recently played albums, counts and genres.</summary>
+    /// <summary>The music library home: recent, recently played and unplayed albums, counts and genres.</summary>
     public static async Task<IResult> Overview(Guid libraryId, MarqueeDb db, ClaimsPrincipal principal, CancellationToken ct)
     {
         {
@@ -32,11 +32,15 @@
                 .OrderByDescending(a => a.LastEpisodeAddedAtUtc ?? a.AddedAtUtc)
                 .Take(18).ToListAsync(ct);
 
-            // Albums this profile played most recently, via their tracks.
-            var history = await db.Plays.AsNoTracking()
+            // This profile's track plays in the library, each with the album its track belongs to.
+            // Not run by itself: the recently played and the unplayed queries both build on it.
+            var albumPlays = db.Plays.AsNoTracking()
                 .Where(p => p.ProfileId == profileId && p.LibraryId == libraryId && p.ItemType == ItemType.Track)
                 .Join(db.Items.AsNoTracking(), p => p.ItemId, t => t.Id, (p, t) => new { t.ParentId, p.LastSeenUtc })
-                .Where(x => x.ParentId != null)
+                .Where(x => x.ParentId != null);
+
+            // Albums this profile played most recently, via their tracks.
+            var history = await albumPlays
                 .GroupBy(x => x.ParentId)
                 .Select(g => new { Id = g.Key!.Value, Last = g.Max(x => x.LastSeenUtc) })
                 .OrderByDescending(x => x.Last).Take(18).ToListAsync(ct);
@@ -53,7 +57,24 @@
             // Artists and tracks are counted from Visible directly, because items is already
             // narrowed to albums.
             var artistCount = await Visible(db, access).CountAsync(i => i.LibraryId == libraryId && i.Type == ItemType.Artist, ct);
-            var trackCount = await Visible(db, access).CountAsync(i => i.LibraryId == libraryId && i.Type == ItemType.Track, ct);
+            var tracks = Visible(db, access).Where(i => i.LibraryId == libraryId && i.Type == ItemType.Track);
+            var trackCount = await tracks.CountAsync(ct);
+
+            // Albums this profile has not played a single track of. The check runs against all of its
+            // plays, not against history, which stops at 18 albums. An album without a visible track
+            // can never be played, so it is left out instead of staying on the list for good.
+            var unplayed = items
+                .Where(a => tracks.Any(t => t.ParentId == a.Id))
+                .Where(a => !albumPlays.Any(x => x.ParentId == a.Id));
+            var unplayedTotal = await unplayed.CountAsync(ct);
+            // Longest in the library first, the opposite end from the newest albums. The id settles
+            // ties, so albums that arrived together keep their order between requests.
+            var longestUnplayed = await unplayed
+                .OrderBy(a => a.LastEpisodeAddedAtUtc ?? a.AddedAtUtc)
+                .ThenBy(a => a.Id)
+                .Take(18).ToListAsync(ct);
+
+            var unplayedAlbums = longestUnplayed.Select(Album);
             var recentAlbums = recent.Select(Album);
             var playedAlbums = albumsPlayed.Select(Album);
             // Genres are flattened and grouped case-insensitively, then ranked by how many albums
@@ -64,6 +85,7 @@
             {
                 Total = total, ArtistTotal = artistCount, TrackTotal = trackCount,
                 RecentlyAdded = recentAlbums, RecentlyPlayed = playedAlbums,
+                Unplayed = unplayedAlbums, UnplayedTotal = unplayedTotal,
                 Genres = genres.SelectMany(g => g).GroupBy(g => g, StringComparer.OrdinalIgnoreCase)
                     .OrderByDescending(g => g.Count()).Take(24).Select(g => g.Key),
             });
